The error log loses information in exactly the situations where it is needed. When the older log is over its line limit, the oldest retained report is cut off mid-text. If rewriting the log fails partway, the whole history can disappear. A report that cannot be written, for instance because another program holds the log, is silently dropped.

Older reports should be kept whole or dropped whole, unless a single one exceeds the limit by itself. A failed rewrite should leave the existing log usable wherever possible. Unwritten reports should appear with the next successful one, within a reasonable bound. Existing logs must stay readable.

WriteToFile is the place where the history is either kept or lost, and today it loses it in three separate ways. It reads the old log, deletes it, and only then creates the replacement and writes the text. The caller wraps all of this in an empty catch, so whatever goes wrong on the way leaves no trace.

The first loss is the trimming. The loop reads up to LogFileSize lines and appends each one without looking at what it holds. The limit therefore falls wherever the thousandth line happens to be, usually in the middle of a stack trace. What remains at the bottom looks like a complete report but is not one, and that is worse than a missing report, because a reader can draw conclusions from it.

Take a log of 1500 lines with separators on lines 400 and 850, where the third report runs to the end. The present loop keeps lines 1 to 1000, so the third report survives as a fragment of about 150 lines. With the new reading, line 1001 shows that the limit is passed. The last separator seen has index 849, and everything from there on goes. That leaves 849 lines holding two whole reports.

The separator is already a reliable marker: each rewrite puts a line consisting only of three dashes between the new report and the old text. I give that string a name and compare whole lines against it, so logs already on disk are understood without any conversion. Runtime lines such as the end marker of an inner exception stack trace also contain dashes, but they carry more text and do not match.

Two boundaries need care. If line 1001 is itself a separator, the first 1000 lines already end on a complete report and nothing should be cut back. If no separator occurs in the first 1000 lines, a single report is longer than the limit. Cutting back would then empty the history, so I keep the first 1000 lines, as happens today. An exception message that contains a bare line of three dashes can still be mistaken for a boundary. That only matters when it is the last such line before the limit, and the cost is a cut at that point, which I accept.

The second loss is the order of delete and write. The comment beside File.Delete argues that the lock keeps other writers in this instance from seeing the file missing. That is true, but the lock does nothing against a full disk or a process that ends between the delete and the final write. In those cases the log is gone or partial, and the only full copy of the text was in memory.

I therefore build the complete new log in a second file and swap it in only once it is closed. Its name is the log's own name with a suffix, so both lie in the same folder and the swap does not cross volumes. If writing that file fails, the log itself has not been touched. A leftover from an interrupted run does no harm, because File.CreateText overwrites it on the next report.

For the swap, File.Replace is the natural call when a log exists and File.Move when it does not. The header comment places the log in the user's Personal folder, which may well be redirected to a share, and replacing can fail there even though plain writing works. Today's delete and create would probably succeed in such a place, so I must not make logging stop there. An IOException from File.Replace therefore leads to an overwriting File.Copy. That path is not atomic, so a failure in the middle of the copy can still damage the log. It is the fallback only, and the old text is no worse protected there than it is now.

The third loss is the report itself. Suppose a viewer has the log open so that others may read it but not delete or write it. At present the read succeeds, File.Delete throws, the empty catch swallows the exception, and report A is gone. A later report B is written without any hint that A ever happened.

With the new lines, A goes into pendingEntries before any file is touched and leaves it only after the swap. The replace fails, the copy fails as well, the exception reaches the same catch, and A stays in the list. When B arrives and the viewer is closed, the list holds B and then A. The new log starts with B, then the separator, then A, then the older text, so the newest-first order holds. Each report carries its own date, so A's late arrival is not misleading.

The alternative would be to retry with a delay inside Report. I reject that because it would hold up the caller, and perhaps the dialog at High importance, for as long as the other program keeps the file. Keeping the text in memory costs nothing in the normal case. It does need a bound, since a log that can never be written would otherwise collect text for the life of the process. Twenty entries are enough for a passing lock, and beyond that the oldest goes first. Entries still pending when the process ends are lost, which is no worse than now.

The order of the last steps matters. The list is cleared directly after the swap and before the leftover second file is deleted. If that deletion came first and failed, the reports would already be in the log but still count as pending, and the next report would write them twice. File.Delete does not complain about a missing file, so it is harmless after a successful replace or move.

The list is read and changed only inside the lock on logFileLock, so two threads reporting at once cannot lose or double an entry. The lock remains per instance, and two processes writing to the same log still compete. Because the second file is opened for writing by one of them, the other probably gets an IOException, and its report now waits instead of vanishing.

Tests should pin the visible results. A first report into an empty folder produces just that report, and a short log keeps every line below the separator. A log over the limit ends on a whole report, including the case where the separator is line 1001, and a single oversized report keeps 1000 lines. With the log held open against writing, the old content must be unchanged, and the next report after release must bring both texts exactly once, newest first.

@@ -1,14 +1,16 @@
 /*
  * Reports an exception by building a text entry with the date, application version, user level,
  * the exception text, any inner exception and the stack trace. The entry is put at the top of a
- * log file in the user's Personal folder, above at most LogFileSize lines of the older log. At
+ * log file in the user's Personal folder, above the older entries that fit in LogFileSize lines. At
  * High importance the entry is also shown in an exception dialog. The public Report formats the
  * exception and hands the text to the private three-argument Report. That overload assembles the
- * header and calls WriteToFile, which holds logFileLock while it rewrites the file.
+ * header and calls WriteToFile, which holds logFileLock while it builds the new log in a second
+ * file and swaps it in. An entry that cannot be written waits for the next report.
  */
 using Ixnemex.Best.Common.Utilities;
 using Ixnemex.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -20,15 +22,27 @@
     internal sealed class Error : IError
     {
         /// <summary>
-        /// A line count, not a byte size: a 1500-line log leaves only its first 1000 lines under
-        /// the new entry and its separator.
+        /// A line count, not a byte size: a 1500-line log leaves only the entries that fit in its
+        /// first 1000 lines under the new entry and its separator.
         /// </summary>
         private const int LogFileSize = 1000;
         /// <summary>
-        /// Guards the read, delete and rewrite sequence so that two reports through this instance
-        /// never interleave their file writes.
+        /// The line between two entries. Existing logs contain it, so it must not change.
+        /// </summary>
+        private const string EntrySeparator = "---";
+        /// <summary>
+        /// Limits the entries waiting in memory; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxPendingEntries = 20;
+        /// <summary>
+        /// Guards pendingEntries and the read, write and swap sequence so that two reports through
+        /// this instance never interleave their file writes.
         /// </summary>
         private object logFileLock;
+        /// <summary>
+        /// Entries that are not in the log yet, newest first.
+        /// </summary>
+        private List<string> pendingEntries;
 
         /// <summary>
         /// Computed on every access, and the folder is ensured to exist each time, so a folder
@@ -44,9 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// Lies next to the log, so that swapping the two never crosses volumes.
+        /// </summary>
+        private string NewLogFileName
+        {
+            get { return this.LogFileName + ".new"; }
+        }
+
         public Error()
         {
             logFileLock = new object();
+            pendingEntries = new List<string>();
         }
 
         /// <summary>
@@ -115,7 +138,7 @@
             string finalMessage = sb.ToString();
 
             // Failures while writing the log are swallowed, so a High-importance dialog is still
-            // shown.
+            // shown. The entry stays pending and is written with the next report.
             try {
                 WriteToFile(finalMessage);
             }
@@ -137,45 +160,91 @@
         private void WriteToFile(string message)
         {
             lock (logFileLock) {
-                string content = string.Empty;
+                pendingEntries.Insert(0, message);
+
+                if (pendingEntries.Count > MaxPendingEntries)
+                    pendingEntries.RemoveAt(pendingEntries.Count - 1);
+
+                string entryBreak = Environment.NewLine + EntrySeparator + Environment.NewLine + Environment.NewLine;
+                string content = string.Join(entryBreak, pendingEntries.ToArray());
 
                 // The new entry goes first, so the log reads newest to oldest.
                 if (FileUtility.Exists(this.LogFileName)) {
                     // Read current content
 
                     var builder = new StringBuilder();
-                    builder.Append(message);
-                    builder.AppendLine();
-                    builder.AppendLine("---");
-                    builder.AppendLine();
-
-                    using (var oldReader = File.OpenText(this.LogFileName)) {
-                        // Older lines beyond LogFileSize are dropped, which keeps the file from
-                        // growing without bound.
-                        for (int i = 0; i < LogFileSize; i++) {
-                            string line = oldReader.ReadLine();
-
-                            if (line == null)
-                                break;
-                            else
-                                builder.AppendLine(line);
-                        }
+                    builder.Append(content);
+                    builder.Append(entryBreak);
+
+                    foreach (string line in ReadOlderEntries(this.LogFileName))
+                        builder.AppendLine(line);
+
+                    content = builder.ToString();
+                }
+
+                // Write new content
+
+                using (var writer = File.CreateText(this.NewLogFileName)) {
+                    writer.Write(content);
+                }
+
+                SwapInNewLog();
+
+                // Cleared before the cleanup, so a failing delete cannot cause duplicate entries.
+                pendingEntries.Clear();
+                File.Delete(this.NewLogFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns at most LogFileSize lines from the top of the log, which keeps the file from
+        /// growing without bound. An entry that does not fit is left out as a whole.
+        /// </summary>
+        private static List<string> ReadOlderEntries(string fileName)
+        {
+            var lines = new List<string>();
+            int lastSeparator = 0;
+
+            using (var oldReader = File.OpenText(fileName)) {
+                string line;
+
+                while ((line = oldReader.ReadLine()) != null) {
+                    bool isSeparator = line == EntrySeparator;
+
+                    if (lines.Count == LogFileSize) {
+                        // A separator here means that the last entry just fits. Without any
+                        // separator above, a single entry exceeds the limit and is cut there.
+                        if (!isSeparator && lastSeparator > 0)
+                            lines.RemoveRange(lastSeparator, lines.Count - lastSeparator);
+                        break;
                     }
 
-                    content = builder.ToString();
-
-                    // The delete and recreate happen under the lock, so no other write from this
-                    // instance sees the file missing.
-                    File.Delete(this.LogFileName);
-                }
-                else
-                    content = message;
-
-                // Write new content
-
-                using (var writer = File.CreateText(this.LogFileName)) {
-                    writer.Write(content);
-                }
+                    if (isSeparator)
+                        lastSeparator = lines.Count;
+
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Puts the finished new file in the place of the log.
+        /// </summary>
+        private void SwapInNewLog()
+        {
+            if (!FileUtility.Exists(this.LogFileName)) {
+                File.Move(this.NewLogFileName, this.LogFileName);
+                return;
+            }
+
+            try {
+                File.Replace(this.NewLogFileName, this.LogFileName, null);
+            }
+            catch (IOException) {
+                // Some file systems and shares cannot replace a file in one step.
+                File.Copy(this.NewLogFileName, this.LogFileName, true);
             }
         }
 
